A component can be handed a different framework tray through SendTray while it is already active, or after an activation that had no tray yet. Today the new tray is stored and processed, but its events are not wired until the component is terminated and activated again. Until then its additions, removals, selections and other changes never reach the component's hooks. A previously wired tray also keeps driving those hooks and is never detached. A tray sent to a component whose events are already in place should take over from the old one straight away.

Events reach this class through RegisterEvents. It attaches the dialogs-flag handler to Framework and the seven tray handlers to PrintFrameworkTray, skipping either one when it is null. RegisterEvents runs on the first ActivateWorkArea of each activate–terminate cycle, guarded by _FirstTimeActivated, and on every SendTrayAssets call that gets past the null check and ProcessTrayAssets, after an UnRegisterEvents. SendTray runs Initialize, rejects a null tray, stores the tray in PrintFrameworkTray and calls the IPrintFxTray overload of ProcessTrayAssets. It never touches the event wiring, and its own comment says so.

Whether that is enough depends on order. If SendTray comes before the first activation, the tray is stored and the first RegisterEvents picks it up. If SendTray comes after RegisterEvents has already run, nothing wires the tray, because _FirstTimeActivated is now false and the activation path will not register again until TerminateComponent resets it. The same gap affects an activation that happened with PrintFrameworkTray still null. RegisterEvents skips the tray block silently, and a tray sent afterwards stays deaf.

A concrete case: a component is activated with no tray, so only the framework handler is attached and _FirstTimeActivated becomes false. The host then calls SendTray(trayA). Today trayA is stored and processed, but an AssetAdded raised by trayA never reaches AddTrayAsset, and an AssetSelected never reaches SelectedTrayAsset, even though IgnoreTray is false. With the change, trayA receives all seven handlers as soon as it is stored, and both events arrive as they would for a tray sent before activation.

A second case is replacement. trayA is wired, then SendTray(trayB) arrives. Today trayA keeps all seven handlers, so its changes still drive the hooks while PrintFrameworkTray points at trayB. TerminateComponent later calls UnRegisterEvents, which detaches from trayB, where nothing was attached. So trayA keeps references to the component indefinitely. With the change, the handlers leave trayA before trayB is stored and are attached to trayB. The later UnRegisterEvents then removes exactly what is attached.

To do that, SendTray has to know whether handlers are currently in place. _FirstTimeActivated does not answer this on its own. It stays true after a SendTrayAssets registration before the first activation, and it stays false after an activation even if TerminateComponent has not yet run. I will keep a protected _EventsRegistered flag instead. RegisterEvents sets it and UnRegisterEvents clears it. That also covers the SendTrayAssets path, which calls both in turn and ends with the flag set, and TerminateComponent, which ends with it cleared.

SendTray also has to attach or detach the tray handlers on a tray other than the one in PrintFrameworkTray, namely the outgoing one. Rather than copying the seven += and -= lines a second time, I will move the tray blocks of RegisterEvents and UnRegisterEvents into private RegisterTrayEvents and UnRegisterTrayEvents methods that take the tray as a parameter and skip a null one. RegisterEvents and UnRegisterEvents call them with PrintFrameworkTray, so their public behaviour is unchanged. They stay public with the same signatures, and delegate removal still matches on target and method, so removal still works.

In SendTray, the swap sits after the null check, so a null tray still throws and is traced with the stored tray and the wiring untouched. When _EventsRegistered is set, the handlers come off the current PrintFrameworkTray, the new tray is stored, and the handlers go onto it. Only then does ProcessTrayAssets run. Wiring before processing means that if an override of ProcessTrayAssets throws, the handlers already match the stored tray, and the later UnRegisterEvents still detaches the right ones. Sending the same tray again detaches and reattaches it, which leaves one copy of each handler. Before the first RegisterEvents, the flag is false and SendTray behaves exactly as it does today.

I considered making the PrintFrameworkTray setter do the swap. Subclasses and callers can assign it today as a plain store, and RegisterEvents relies on reading it, so giving the setter side effects is a wider change than this task needs. The framework handler has a similar issue when ActivateWorkArea receives a different framework, but that is a separate concern and I am leaving ActivateWorkArea alone. One existing quirk also stays as it is: SendTrayAssets before the first activation, followed by that activation, attaches the tray handlers twice. The new flag does not alter that path.

Comments need mending where they become false. The note on RegisterEvents says a tray supplied later is wired only when it runs again. SendTray's summary says events are not wired there. Both get corrected to describe the new behaviour.

A test should activate a component with no tray, send a tray, raise AssetAdded and check that AddTrayAsset runs. It should then send a second tray, raise an event on the first tray and check that no hook runs, and raise one on the second tray and check that the hook runs exactly once. Finally, after TerminateComponent, neither tray should reach the hooks. Another case should confirm that SendTray before activation still leaves the tray unwired until ActivateWorkArea.

@@ -34,6 +34,11 @@
         /// activate–terminate cycle.
         /// </summary>
         protected bool _FirstTimeActivated = true;
+        /// <summary>
+        /// True while the handlers RegisterEvents attaches are in place; UnRegisterEvents clears
+        /// it. SendTray reads it to decide whether a replacement tray is wired at once.
+        /// </summary>
+        protected bool _EventsRegistered = false;
         /// <summary>
         /// Backing field for IgnoreTray; true from construction until ActivateWorkArea and again
         /// after DeactivateWorkArea. Only the selection handler reads it.
@@ -349,8 +354,8 @@
 
         /// <summary>
         /// Attaches one handler per event on each source that is set; a null framework or tray is
-        /// skipped without error, so the events of a tray supplied later are wired only when this
-        /// runs again.
+        /// skipped without error. A tray supplied later is wired when this runs again, or at once
+        /// by SendTray if the handlers are already in place.
         /// </summary>
         public void RegisterEvents()
         {
@@ -358,14 +363,23 @@
                 Framework.SetDoNotShowDialogsFlag += new SetDoNotShowDialogsFlagEventHandler(Framework_SetDoNotShowDialogsFlag);
             }
 
-            if (PrintFrameworkTray != null) {
-                PrintFrameworkTray.AllAssetsRemoved += new AllAssetsRemovedEventHandler(PrintFrameworkTray_AllAssetsRemoved);
-                PrintFrameworkTray.AssetAdded += new AssetAddedEventHandler(PrintFrameworkTray_AssetAdded);
-                PrintFrameworkTray.AssetRemoved += new AssetRemovedEventHandler(PrintFrameworkTray_AssetRemoved);
-                PrintFrameworkTray.AssetSelected += new AssetSelectedEventHandler(PrintFrameworkTray_AssetSelected);
-                PrintFrameworkTray.ItemsChangedDates += new ItemsChangedDatesEventHandler(PrintFrameworkTray_ItemsChangedDates);
-                PrintFrameworkTray.ItemsDeleted += new ItemsDeletedEventHandler(PrintFrameworkTray_ItemsDeleted);
-                PrintFrameworkTray.ItemsRenamed += new ItemsRenamedEventHandler(PrintFrameworkTray_ItemsRenamed);
+            RegisterTrayEvents(PrintFrameworkTray);
+            _EventsRegistered = true;
+        }
+
+        /// <summary>
+        /// Attaches the seven tray handlers to the given tray; a null tray is skipped.
+        /// </summary>
+        private void RegisterTrayEvents(IPrintFxTray tray)
+        {
+            if (tray != null) {
+                tray.AllAssetsRemoved += new AllAssetsRemovedEventHandler(PrintFrameworkTray_AllAssetsRemoved);
+                tray.AssetAdded += new AssetAddedEventHandler(PrintFrameworkTray_AssetAdded);
+                tray.AssetRemoved += new AssetRemovedEventHandler(PrintFrameworkTray_AssetRemoved);
+                tray.AssetSelected += new AssetSelectedEventHandler(PrintFrameworkTray_AssetSelected);
+                tray.ItemsChangedDates += new ItemsChangedDatesEventHandler(PrintFrameworkTray_ItemsChangedDates);
+                tray.ItemsDeleted += new ItemsDeletedEventHandler(PrintFrameworkTray_ItemsDeleted);
+                tray.ItemsRenamed += new ItemsRenamedEventHandler(PrintFrameworkTray_ItemsRenamed);
             }
         }
         
@@ -380,14 +394,24 @@
                 Framework.SetDoNotShowDialogsFlag -= new SetDoNotShowDialogsFlagEventHandler(Framework_SetDoNotShowDialogsFlag);
             }
 
-            if (PrintFrameworkTray != null) {
-                PrintFrameworkTray.AllAssetsRemoved -= new AllAssetsRemovedEventHandler(PrintFrameworkTray_AllAssetsRemoved);
-                PrintFrameworkTray.AssetAdded -= new AssetAddedEventHandler(PrintFrameworkTray_AssetAdded);
-                PrintFrameworkTray.AssetRemoved -= new AssetRemovedEventHandler(PrintFrameworkTray_AssetRemoved);
-                PrintFrameworkTray.AssetSelected -= new AssetSelectedEventHandler(PrintFrameworkTray_AssetSelected);
-                PrintFrameworkTray.ItemsChangedDates -= new ItemsChangedDatesEventHandler(PrintFrameworkTray_ItemsChangedDates);
-                PrintFrameworkTray.ItemsDeleted -= new ItemsDeletedEventHandler(PrintFrameworkTray_ItemsDeleted);
-                PrintFrameworkTray.ItemsRenamed -= new ItemsRenamedEventHandler(PrintFrameworkTray_ItemsRenamed);
+            UnRegisterTrayEvents(PrintFrameworkTray);
+            _EventsRegistered = false;
+        }
+
+        /// <summary>
+        /// Detaches the seven tray handlers from the given tray; a null tray is skipped, and a
+        /// tray that never had them attached is left as it was.
+        /// </summary>
+        private void UnRegisterTrayEvents(IPrintFxTray tray)
+        {
+            if (tray != null) {
+                tray.AllAssetsRemoved -= new AllAssetsRemovedEventHandler(PrintFrameworkTray_AllAssetsRemoved);
+                tray.AssetAdded -= new AssetAddedEventHandler(PrintFrameworkTray_AssetAdded);
+                tray.AssetRemoved -= new AssetRemovedEventHandler(PrintFrameworkTray_AssetRemoved);
+                tray.AssetSelected -= new AssetSelectedEventHandler(PrintFrameworkTray_AssetSelected);
+                tray.ItemsChangedDates -= new ItemsChangedDatesEventHandler(PrintFrameworkTray_ItemsChangedDates);
+                tray.ItemsDeleted -= new ItemsDeletedEventHandler(PrintFrameworkTray_ItemsDeleted);
+                tray.ItemsRenamed -= new ItemsRenamedEventHandler(PrintFrameworkTray_ItemsRenamed);
             }
         }
         #endregion
@@ -485,9 +509,10 @@
         
 		/// <summary>
 		/// Initialize runs even when the tray is null; the tray is then stored and handed to the
-		/// IPrintFxTray overload. Events are not wired here, so they attach on a later
-		/// RegisterEvents call, through the first activation or SendTrayAssets; errors are caught
-		/// and only traced.
+		/// IPrintFxTray overload. Before the first RegisterEvents call events are not wired here,
+		/// so they attach through the first activation or SendTrayAssets; once they are in place,
+		/// the tray handlers move from the previous tray to this one. Errors are caught and only
+		/// traced.
 		/// </summary>
 		public void SendTray(IPrintFxTray tray)
         {
@@ -499,7 +524,17 @@
                 if (tray == null) {
                     throw new NullReferenceException("Print tray sent is null!");
                 }
+                // Once events are in place, the handlers leave the previous tray before the new
+                // one is stored and are attached to it, so a replacement tray is heard without a
+                // termination and the old tray no longer reaches the hooks. Sending the same tray
+                // again detaches and reattaches it, which leaves each handler attached once.
+                if (_EventsRegistered) {
+                    UnRegisterTrayEvents(PrintFrameworkTray);
+                }
                 PrintFrameworkTray = tray;
+                if (_EventsRegistered) {
+                    RegisterTrayEvents(PrintFrameworkTray);
+                }
                 ProcessTrayAssets(tray);
             }
             catch (Exception e) {
